The splash fades are tied to frame rate, but the sequence that drives them is tied to seconds. The logo darkening, the logo fade and the banner's rise and fall each move a fixed 6% per frame. The Start timer, though, gives the banner only 3 seconds before it hides it. On a slow machine the banner never finishes brightening before it disappears. On a fast one everything snaps by. The fades should take the same wall-clock time at any frame rate and look as they do today at 60 fps. Designers should be able to tune the pace in the inspector.

Start runs the splash on real time. It waits two seconds, then sets canBlack. It waits one more second, enables the banner and sets bringUp. Three seconds after that it hides both textures and sets canLoad. Update eases the colours a step every frame toward their targets. The canBlack block lerps the logo's red, green and blue toward 0 with a fraction of 0.06f. The canFade block does the same to the logo's alpha. The bringUp block lerps the banner's channels toward 0.5f and flips to bringDown once red passes 0.497f. The bringDown block lerps the banner back toward 0. Every one of these uses the constant 0.06f, applied once per call to Update.

That mismatch is the weakness. The schedule is measured in seconds and the fades are measured in frames, so how far a fade gets inside its window depends entirely on the frame rate. The banner case shows it most clearly. Assuming the banner starts black, which is probably how it is authored, red after n frames is 0.5 times (1 − 0.94^n). Passing 0.497f needs 0.94^n below 0.006, and that takes 83 frames. At 60 fps that is about 1.38 seconds, which leaves over a second and a half of darkening before Start hides the banner. At 30 fps the 83 frames take about 2.77 seconds, so only a quarter of a second of darkening is left. At 20 fps they take over 4 seconds, so the 3-second window closes while the banner is still brightening, and bringDown does not start until after the banner is hidden. The logo darkening has the same problem in a milder form. On a fast display it reaches black almost at once, and on a slow one it is still grey when the banner appears.

The variable named compensator and its loop of five identical passes over the progress code probably try to make up for frame rate somehow. They do not touch the fades, and repeating the same reads five times does not change how far anything moves, so I leave that loop alone. It concerns loading progress, not easing, and changing it would alter when and how often the menu load is requested.

The fix I want keeps the feel of today's 60 fps behaviour and makes it hold at every frame rate. Exponential easing with a per-frame fraction f has a closed form. Over k reference frames the remaining distance shrinks by (1 − f)^k. So a frame that lasts Time.deltaTime seconds should use a fraction of 1 − (1 − f)^(Time.deltaTime × referenceFrameRate). At exactly the reference rate the exponent is 1 and the fraction is f, so a 60 fps machine sees the same 0.06 as now. Longer frames take proportionally bigger bites, and shorter frames take smaller ones.

I also considered scaling the fraction linearly, using 0.06 × Time.deltaTime × 60. That is what the code itself suggests, because the constant sits right in the Lerp call. But it is only right for small steps. On a frame hitch it overshoots, since a frame four times as long would move 24% instead of the correct 22%, and past about 16 reference frames the fraction would exceed 1. Mathf.Lerp clamps at 1, so nothing breaks, but the curve would no longer be exponential. The power form stays exact at every frame length and cannot exceed 1 while the rate is between 0 and 1.

The per-frame rate of 0.06 and the reference frame rate of 60 become public fields, easeRate and referenceFrameRate. Designers can then speed up or slow down the whole splash from the inspector without touching code. Their defaults reproduce today's numbers. The new fields sit next to the other public fields and change no existing name, so the places that build the component with Make<Splash>, in the example program and in the menu tests, still compile and get the same defaults for everything that already exists.

A small method, EaseFactor, computes the fraction once per Update, and every fade uses it. It clamps easeRate to the range 0 to 1, because a value above 1 would make the base of the power negative and Mathf.Pow would return NaN for fractional exponents. If referenceFrameRate is zero or negative, it falls back to using the clamped rate per frame as the code does now, rather than dividing the time into nonsense.

The three blocks that ease red, green and blue toward a single target repeat the same three Lerp lines, so I gather them into one helper, EaseRGB. It takes a colour, a target and the fraction, and returns the colour with its alpha untouched. The canBlack, bringUp and bringDown blocks each become one assignment through it. The canFade block only touches alpha, so it keeps its own Lerp but uses the new fraction. The 0.497f threshold and its comment stay correct, because easing still only approaches 0.5 unless easeRate is set to 1. In that case the banner lands on 0.5 exactly, which still passes the greater-than test.

Two worked examples show the difference. Take the logo at red 1 when canBlack turns on. Today at 60 fps it reads 0.94 after one frame and about 0.884 after two. At 30 fps it reads 0.94 after one frame, which is the same number but 33 milliseconds later. With the new lines at 60 fps, Time.deltaTime is about 0.0167, the exponent is 1, and red again reads 0.94 and then 0.8836. At 30 fps the exponent is 2, the fraction is 1 − 0.8836, or 0.1164, and one frame takes red straight to 0.8836. That is the same value the 60 fps machine reaches at the same moment.

For the banner, the new lines pass 0.497f after about 83 reference frames of elapsed time, roughly 1.38 seconds, at any frame rate. The darkening then always gets the remaining 1.6 or so seconds before Start hides it, whether the game runs at 20, 30 or 144 fps.

There are a few edge cases. Unity caps Time.deltaTime with its maximum delta time, so the first frame after a load hitch counts as at most about 20 reference frames at the default cap. That gives a fraction of about 0.71, a large but still smooth catch-up. If Time.timeScale is 0, Time.deltaTime is 0, the exponent is 0, and the fraction is 0, so the fades pause. That is a behaviour change, but it is consistent: the WaitForSeconds calls in Start also stop under a zero time scale, so the schedule and the fades now freeze together instead of the fades running on alone.

The header comment says Update eases colours toward their targets. I extend it to say the pace is measured in seconds. The comment in the canBlack block, which describes the 6% step per frame with 1 becoming 0.94 and then about 0.884, is no longer true as written. It becomes a statement about each sixtieth of a second at the default reference rate, with the same numbers.

A test should pin down a few things. With Time.deltaTime equal to 1/60 and the defaults, EaseFactor should return 0.06 within float tolerance. Two frames of 1/60 should leave a channel at the same value as one frame of 1/30. An easeRate of 1.5 should clamp to a fraction of 1 rather than NaN. A referenceFrameRate of 0 should fall back to easeRate per frame. EaseRGB should leave alpha untouched, so the canFade path is the only one that changes the logo's transparency.

@@ -2,7 +2,8 @@
  * Runs the splash screen and the loading bar. The Start coroutine sets a series of flags on a
  * timer: after 2 seconds the logo starts to darken, a second later the banner appears and
  * brightens, and 3 seconds after that both are hidden and loading is allowed. Update reads these
- * flags each frame and eases colours toward their targets. It also turns Application.streamedBytes
+ * flags each frame and eases colours toward their targets at a pace measured in seconds, so the
+ * fades fit the same timer at any frame rate. It also turns Application.streamedBytes
  * into a percentage for the text and the bar width. Once progress, the canLoad flag and streaming
  * of level 1 all allow it, it loads the menu.
  */
@@ -24,6 +25,12 @@
   public bool canFade =false;
   public bool bringUp = false;
   public bool bringDown = false;
+
+  // Share of the remaining distance that every fade covers during one frame at
+  // referenceFrameRate. Frames of other lengths cover the matching share of time, so the fades
+  // take the same number of seconds at any frame rate.
+  public float easeRate = 0.06f;
+  public float referenceFrameRate = 60f;
 
   // Use this for initialization
   IEnumerator Start () {
@@ -60,31 +67,27 @@
   void Update () 
   {
     
+    // The share of the remaining distance that every fade covers during this frame.
+    float ease = EaseFactor();
+
     if (canBlack)
     {
-      Color logoColor = logo.color;
-      // Each frame moves the channel 6% of the remaining way to black, so 1 becomes 0.94 and then
-      // about 0.884.
-      logoColor.r =  Mathf.Lerp(logoColor.r, 0, 0.06f);
-      logoColor.g =  Mathf.Lerp(logoColor.g, 0, 0.06f);
-      logoColor.b =  Mathf.Lerp(logoColor.b, 0, 0.06f);
-      logo.color = logoColor;
+      // Every 1/60 of a second (at the default referenceFrameRate) moves the channel 6% of the
+      // remaining way to black, so 1 becomes 0.94 and then about 0.884, however many frames that
+      // time is split into.
+      logo.color = EaseRGB(logo.color, 0, ease);
     }
 	  
     if(canFade)
     {
       Color logoColor = logo.color;
-      logoColor.a = Mathf.Lerp(logoColor.a, 0, 0.06f);
+      logoColor.a = Mathf.Lerp(logoColor.a, 0, ease);
       logo.color = logoColor;
     }
 	
     if(bringUp)
     {
-      Color bannerColor = banner.color;
-      bannerColor.r = Mathf.Lerp(bannerColor.r, 0.5f, 0.06f);
-      bannerColor.g = Mathf.Lerp(bannerColor.g, 0.5f, 0.06f);
-      bannerColor.b = Mathf.Lerp(bannerColor.b, 0.5f, 0.06f);
-      banner.color = bannerColor;
+      banner.color = EaseRGB(banner.color, 0.5f, ease);
 
       // Lerp only approaches 0.5 and never quite reaches it, so a threshold just below 0.5 is
       // needed to switch to bringDown.
@@ -97,11 +100,7 @@
     
     if(bringDown)
     {
-      Color bannerColor = banner.color;
-      bannerColor.r =  Mathf.Lerp(bannerColor.r, 0, 0.06f);
-      bannerColor.g =  Mathf.Lerp(bannerColor.g, 0, 0.06f);
-      bannerColor.b =  Mathf.Lerp(bannerColor.b, 0, 0.06f);
-      banner.color = bannerColor;
+      banner.color = EaseRGB(banner.color, 0, ease);
     }
     for(int compensator=0; compensator < 5; compensator++)
     {
@@ -125,4 +124,27 @@
       }
     }
   }
+
+  // Returns the Lerp fraction for this frame. At referenceFrameRate it equals easeRate; a frame
+  // that lasts k reference frames shrinks the remaining distance by (1 - easeRate)^k, as k
+  // separate steps would.
+  float EaseFactor()
+  {
+    float rate = Mathf.Clamp01(easeRate);
+    if (referenceFrameRate <= 0)
+    {
+      return rate;
+    }
+    float frames = Time.deltaTime * referenceFrameRate;
+    return 1f - Mathf.Pow(1f - rate, frames);
+  }
+
+  // Moves the red, green and blue channels toward the same target and leaves alpha as it is.
+  Color EaseRGB(Color color, float target, float t)
+  {
+    color.r = Mathf.Lerp(color.r, target, t);
+    color.g = Mathf.Lerp(color.g, target, t);
+    color.b = Mathf.Lerp(color.b, target, t);
+    return color;
+  }
 }
